The room editor example prints the painted map and then the cells each piece covers, but leaves the reader to compare them by eye. Worse, where two pieces overlap, the second map shows only the first piece's letter, so the overlap is invisible. The example should show a cell covered by several pieces with a mark of its own, and finish by saying whether the pieces match the painting: one line if they do, otherwise one line per cell that is missed, covered without being painted, or covered more than once. Everything else it prints stays as is.

The example exists to show that OptimizeWalls turns many painted cells into a few pieces that still stand for the same walls. Today Run prints the painted map, then the pieces, then a map of the cells each piece covers, and there it stops. Whether the two maps agree is the whole point of the demonstration, yet nothing in the output says so. A reader has to compare rows of W and P with rows of letters, and the letters differ from the painted marks by design.

The second map also hides one kind of fault. Its lambda walks the pieces in order and returns the letter of the first one for which Covers is true. A later piece over the same cell is never looked at. That is harmless if OptimizeWalls never makes overlapping pieces, which is probably the case, but the example is the place where I would want to see it if it did.

Take cell (0, 0) with pieces a and b both covering its centre, which CellCenter puts at the grid's position plus (0.5, -0.5). Under the present lines the loop meets piece a, returns 'a', and the map looks perfect. With the new code the loop goes on past a, finds the mark already set when it reaches b, and the cell prints as '#'. The closing part then prints "Cell (0, 0) is covered by more than one piece".

Take next a cell (3, 0) that is painted W and that no piece covers. At present the second map holds a '.' at that spot and the run ends without a word, so the gap is there only for someone who counts columns. With the new code the '.' stays, since it is the truth about that cell, and "Cell (3, 0) is painted but not covered" follows the map. The reverse case, a letter over a cell that was '.' in the painting, reads "covered but not painted".

To compare the maps I need both of them as data, and PrintMap today computes each character and prints it in the same pass, keeping only a count. I could leave it so and evaluate the two lambdas a second time for the comparison. The trouble is timing: the painted lambda reads grid.walls, and by the end of Run OptimizeWalls has already been at work. It may well destroy or clear the painted objects, and then obj == null would make every cell look unpainted. So the painted map has to be taken before that call, and keeping it is the simplest way.

That leads me to split the work in two. ReadMap asks for the mark of every cell and returns a char[,] indexed as [x, y], matching the order of walls[x][y]. PrintMap takes such an array, prints it row by row from y = 0 and returns the number of marked cells, as it does now. The row width comes from the first dimension and the number of rows from the second, so the printed shape still follows numCellsX and numCellsY. The painted count in the "After OptimizeWalls" line therefore keeps its value.

The marks deserve names once more than one method depends on them. The '.' already appears in both lambdas and in the count, and the comparison would add more uses, so I make it Empty, and the overlap mark Shared. Neither can be mistaken for a piece, because piece letters start at 'a' and go up from there, while '.' and '#' both lie below it. With the palette's W and P there is no clash on the painted side either.

For the overlap itself, the loop over pieces moves into CoverMark. It starts from Empty, takes the letter at the first hit and turns to Shared at any further hit. A third piece over the same cell keeps it at Shared, because the mark is no longer Empty. It must run through all pieces instead of returning early, which costs nothing that matters in a small printed example. I considered returning the number of covering pieces as a second result, but the map needs one character per cell and the comparison needs only none, one or several.

PrintComparison then tests three cases for each cell, in an order that matters for one combination. An unpainted cell under two pieces is both extra and shared; I report it as covered but not painted, because that is the more basic fault and one line per cell is easier to read than two. If no cell is wrong, a single line says that the pieces cover each painted cell once and no other cell. Being silent on success would leave the reader where they are now, unsure whether anything was checked.

There is a limit I want stated in a comment and not left to be discovered. The comparison works on cell centres, so it says nothing about a piece's height. A half-height Platform cell covered by a piece of full height could still pass. Checking that would mean holding piece names or sizes against the painted ids, and I would have to rely on how OptimizeWalls names its pieces, which I have not confirmed. The piece list already prints name and size, so that information is at least on the page.

For callers little changes. The program starts the example through Run with no arguments, and the tests use PaintRoom, Covers and CellCenter, all of which keep their signatures; only private helpers change shape. The visible difference is the extra text at the end, and '#' where pieces overlap. If the README or anything else quotes the complete output, it will need the closing line as well, and that still has to be checked.

A test should pin the closing line by capturing the console during Run and expecting the success sentence as the last line, which also guards OptimizeWalls against gaps and overlaps in this room. The failing cases are harder to reach through Run, since it builds its own grid, so I would try them by hand with a temporary extra piece placed over cell (0, 0): one '#' on the map, one matching line below it, and no success sentence.

@@ -3,7 +3,8 @@
  * half-height Platform cells, and prints that map. It then runs Grid.OptimizeWalls into a new
  * parent, and prints each resulting piece and the cells each piece covers. PaintRoom sets the size
  * fields before CreateRoom and paints only afterwards, since Paint and the loops read walls and
- * numCells. CellCenter and Covers map the pieces back onto cells for the last map.
+ * numCells. CellCenter and Covers map the pieces back onto cells for the last map, and
+ * PrintComparison holds that map against the painted one.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,19 @@
 // The README's room editor example: the inspector's part of the room editor, for a 2x1 room.
 public static class RoomEditorExample
 {
+    // The marks of a map besides letters: a cell with nothing, and a cell under several pieces.
+    const char Empty = '.';
+    const char Shared = '#';
+
     public static void Run()
     {
         Grid grid = PaintRoom();
         Console.WriteLine("Painted wall cells of a 2x1 room, " + grid.numCellsX + "x" + grid.numCellsY + " cells (W wall, P platform):");
         // Each painted cell prints the first letter of its objID (W or P), and PrintMap counts
-        // those cells.
-        int painted = PrintMap(grid, (x, y) => grid.walls[x][y].obj == null ? '.' : grid.walls[x][y].objID[0]);
+        // those cells. The map is read before OptimizeWalls runs, so the comparison at the end does
+        // not rest on what OptimizeWalls leaves in walls.
+        char[,] paintedMap = ReadMap(grid, (x, y) => grid.walls[x][y].obj == null ? Empty : grid.walls[x][y].objID[0]);
+        int painted = PrintMap(paintedMap);
 
         Transform pieces = new GameObject("Optimized walls").transform;
         grid.OptimizeWalls(pieces);
@@ -29,13 +36,9 @@
             Console.WriteLine((char)('a' + i) + ": " + piece.name + " at " + piece.position + ", sprite and collider " + piece.GetComponent<BoxCollider2D>().size);
         }
         Console.WriteLine("The cells each piece covers:");
-        PrintMap(grid, (x, y) =>
-        {
-            for (int i = 0; i < pieces.childCount; i++)
-                if (Covers(pieces.GetChild(i), CellCenter(grid, x, y)))
-                    return (char)('a' + i);
-            return '.';
-        });
+        char[,] coveredMap = ReadMap(grid, (x, y) => CoverMark(grid, pieces, x, y));
+        PrintMap(coveredMap);
+        PrintComparison(paintedMap, coveredMap);
     }
 
     // The inspector's part: the palette, the grid's fields, CreateRoom, then painting cells.
@@ -82,6 +85,16 @@
     // cell (0, 0) is the top left; y grows to the south
     public static Vector3 CellCenter(Grid grid, int x, int y) => grid.transform.position + new Vector3(x + 0.5f, -y - 0.5f, 0);
 
+    // the letter of the only piece that covers the cell, Shared for several pieces, Empty for none
+    static char CoverMark(Grid grid, Transform pieces, int x, int y)
+    {
+        char mark = Empty;
+        for (int i = 0; i < pieces.childCount; i++)
+            if (Covers(pieces.GetChild(i), CellCenter(grid, x, y)))
+                mark = mark == Empty ? (char)('a' + i) : Shared;
+        return mark;
+    }
+
     public static bool Covers(Transform piece, Vector3 point)
     {
         Vector2 size = piece.GetComponent<BoxCollider2D>().size;
@@ -90,22 +103,56 @@
         return Mathf.Abs(point.x - piece.position.x) < size.x / 2 && Mathf.Abs(point.y - piece.position.y) < size.y / 2;
     }
 
-    static int PrintMap(Grid grid, Func<int, int, char> cell)
+    // the mark of every cell of the grid, indexed [x, y] like walls
+    static char[,] ReadMap(Grid grid, Func<int, int, char> cell)
+    {
+        var map = new char[grid.numCellsX, grid.numCellsY];
+        for (int x = 0; x < grid.numCellsX; x++)
+            for (int y = 0; y < grid.numCellsY; y++)
+                map[x, y] = cell(x, y);
+        return map;
+    }
+
+    static int PrintMap(char[,] map)
     {
         // Rows print from y = 0 at the top, and the return value counts every character other than
         // '.'.
         int marked = 0;
-        for (int y = 0; y < grid.numCellsY; y++)
+        for (int y = 0; y < map.GetLength(1); y++)
         {
-            var row = new char[grid.numCellsX];
-            for (int x = 0; x < grid.numCellsX; x++)
+            var row = new char[map.GetLength(0)];
+            for (int x = 0; x < row.Length; x++)
             {
-                row[x] = cell(x, y);
-                if (row[x] != '.')
+                row[x] = map[x, y];
+                if (row[x] != Empty)
                     marked++;
             }
             Console.WriteLine(new string(row));
         }
         return marked;
     }
+
+    // Prints each cell on which the maps disagree, or one line when they agree. Only cell centres
+    // are compared, so a piece of the wrong height can still pass.
+    static void PrintComparison(char[,] painted, char[,] covered)
+    {
+        int wrong = 0;
+        for (int y = 0; y < painted.GetLength(1); y++)
+            for (int x = 0; x < painted.GetLength(0); x++)
+            {
+                string problem;
+                if (painted[x, y] == Empty && covered[x, y] != Empty)
+                    problem = "covered but not painted";
+                else if (painted[x, y] != Empty && covered[x, y] == Empty)
+                    problem = "painted but not covered";
+                else if (covered[x, y] == Shared)
+                    problem = "covered by more than one piece";
+                else
+                    continue;
+                Console.WriteLine("Cell (" + x + ", " + y + ") is " + problem);
+                wrong++;
+            }
+        if (wrong == 0)
+            Console.WriteLine("The pieces cover each painted cell once and no other cell");
+    }
 }
